AdvancedDialog.Show is documented as showing a dialog without waiting, but from a worker thread it blocks the caller until the GUI thread has got round to showing the form. Worse, when no GUI window can take the dialog yet (MainForm has no window, or there is none at all), the modeless form is created on the worker thread itself. Nothing ever pumps its messages there, so it freezes and its choice never runs. Show should return at once when the dialog goes to the GUI thread, and it should still give a working dialog when it cannot.

Today every dialog request goes through InvokeOnGuiThread. It picks the owner if that control is live, otherwise MainForm, and calls target.Invoke(action) when that target is live and belongs to another thread. In every other case it runs the action right where the caller is. The action is the same for both paths: check the remembered "don't show again" answer, build the AdvancedDialogForm, and then either ShowDialog it (modal) or Show and Activate it with a FormClosed handler that calls Finish (modeless).

That is right for ShowModal. The caller is meant to wait, and Invoke waits. It is wrong for Show(param) in two ways.

The first is that Invoke is synchronous. A worker thread that calls Show(param), as the sync code probably does, sits blocked until the GUI thread drains its queue and runs form.Show. That contradicts the summary, which promises the call does not wait. It also gives a deadlock if the GUI thread is itself waiting on that worker at that moment.

The second is more serious. When no live target exists, the action runs on the calling thread. For a modal dialog that is tolerable, because ShowDialog brings its own message loop and the dialog lives until it closes. A modeless form is different. It is created on a thread-pool thread, Show returns, and the thread goes back to the pool. Nobody ever dispatches that window's messages. It cannot be clicked, FormClosed never fires, Finish never runs, and the chosen choice's callback is lost. The "so it works before MainForm has a window" comment on InvokeOnGuiThread is only true for the modal case.

For the first problem I am replacing the blind Invoke with a three-way dispatch. If there is no target, the action runs here. A modal request to a target on another thread keeps using Invoke, so ShowModal still only returns after Finish has run the choice, as its documentation says. A modeless request uses BeginInvoke, so the caller is released immediately and the GUI thread shows the form when it gets to it. The lambda body stays exactly as it is. Instead of being passed straight to InvokeOnGuiThread, it becomes a local Action that the dispatch picks a way to run. InvokeOnGuiThread gives way to a small GuiThreadTarget that returns the same control the old code would have invoked on, or null when the old code would have run the action inline. The choice of target therefore does not change.

For the second problem a modeless window cannot be made to work on a thread without a pump. Of the options, showing it modally on that thread is the only one that gives the user a working dialog and actually runs the choice. ShowDialog runs its own loop until the dialog closes, and the existing modal branch already does Finish under a using block. The price is that Show then waits in this one situation. A blocking working dialog is clearly better than a non-blocking dead one, and the summary of Show says so.

The other option the code suggests is parking the request until MainForm gets a handle. That needs a queue and a hook into handle creation, and it delays a dialog the user may need now. I prefer the simple fallback.

The delicate part is deciding when the calling thread "cannot keep a modeless window". Application.MessageLoop alone is not enough. On the GUI thread before Application.Run there is no loop yet, but a form shown there is pumped as soon as Run starts, and today that works. Forcing it modal would block start-up. So the check is that the thread either runs a message loop or is an STA thread. The GUI thread is STA, and thread-pool and ordinary worker threads are MTA and never run a Windows Forms loop. Thread.CurrentThread.GetApartmentState needs System.Threading, so that import is added. The fallback only applies when there is no target, the request is modeless, and that check fails. It only flips the local modal flag before the lambda is created, so the lambda sees the final value.

Here is an example. A pool thread calls Show(param) while MainForm has a handle. Today the worker stays in Invoke until the GUI thread has created and activated the form. With the new lines it gets back immediately after BeginInvoke, and the form appears shortly after on the GUI thread.

Now the same call before MainForm has a handle, or with MainForm null. Today the form is created on the pool thread and then frozen. With the new lines GuiThreadTarget returns null, the thread has no message loop and is MTA, so modal becomes true. The dialog is shown with ShowDialog on that thread, and the call returns once the user has closed it and Finish has run the selected choice.

A call on the GUI thread itself sees InvokeRequired false, so it gets null and either a running loop or an STA thread. It behaves exactly as before.

One edge case comes with BeginInvoke. The owner might be destroyed between the call and the moment the queued action runs, and then the dialog is silently dropped. With Invoke the caller would have got an exception instead. But a modeless form owned by that window would have been closed along with it a moment later anyway, and the usual target for modeless dialogs is the hidden MainForm, which lives as long as the program. The race between the IsLive check and the call itself is unchanged from before.

The remembered-answer branch now also runs asynchronously on the GUI thread for modeless calls. That is consistent with a choice running on the GUI thread when the dialog closes, and I note it in the comment on Show. Because ShowModal still uses Invoke, the callers that read the result of ShowModal(param) get the same result object, filled the same way.

The class summary says the dialog is always shown on the GUI thread of its owner or MainForm. That was already untrue when no such window exists, so it gets a short clause about the calling thread.

A test should pin down four things. A modeless Show from an MTA thread with a live MainForm returns before the form exists. The same call without a live MainForm returns only after the dialog is closed and has run its choice. A modeless Show on an STA thread without a loop still returns immediately. And ShowModal from a worker still blocks until Finish is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Common.Controls
@@ -6,7 +7,8 @@
     /// <summary>
     /// Message and question dialogs: icon by type, caption, heading, message, details, an optional
     /// link and one button per Choice, with an optional "don't show again" check box.
-    /// Callable from any thread: the dialog is shown on the GUI thread of its owner or MainForm.
+    /// Callable from any thread: the dialog is shown on the GUI thread of its owner or MainForm,
+    /// or on the calling thread while no such window exists.
     /// </summary>
     public static class AdvancedDialog
     {
@@ -49,8 +51,11 @@
         }
 
         /// <summary>
-        /// Shows the dialog without waiting; the chosen choice's callback runs on the GUI thread
-        /// when the dialog closes.
+        /// Shows the dialog without waiting, not even for the GUI thread to get to it; the chosen
+        /// choice's callback (or a remembered "don't show again" answer) runs on the GUI thread
+        /// when the dialog closes. Called from a worker thread while no GUI window can take the
+        /// dialog, it is shown modally on the calling thread instead, since that thread runs no
+        /// message loop that would keep a modeless window alive, and the call waits until it closes.
         /// </summary>
         public static void Show(AdvancedDialogParam param)
         {
@@ -70,7 +75,14 @@
             {
                 owner = MainForm;
             }
-            InvokeOnGuiThread(owner as Control, () =>
+            Control target = GuiThreadTarget(owner as Control);
+            if (target == null && !modal && !CanKeepModelessWindow())
+            {
+                // Nobody would pump a modeless window's messages on this thread: it would freeze
+                // and its choice would never run. A modal dialog runs its own loop until it closes.
+                modal = true;
+            }
+            Action action = () =>
             {
                 int remembered;
                 if (DontAskAgain.TryGetAnswer(param.Id, out remembered))
@@ -99,7 +111,20 @@
                     // focus CloseIfDeactive would never fire.
                     form.Activate();
                 }
-            });
+            };
+            if (target == null)
+            {
+                action();
+            }
+            else if (modal)
+            {
+                target.Invoke(action);
+            }
+            else
+            {
+                // A modeless dialog does not wait, not even for the GUI thread to get to it.
+                target.BeginInvoke(action);
+            }
             return result;
         }
 
@@ -123,21 +148,25 @@
         }
 
         /// <summary>
-        /// Runs the action on the thread of the owner (or of MainForm) when that window exists
-        /// and belongs to another thread; otherwise runs it here, so it works before MainForm has a
-        /// window and without any window at all.
+        /// The control whose thread has to show the dialog: the owner (or MainForm) when that
+        /// window exists and belongs to another thread. Null when the dialog is shown right here,
+        /// which also makes it work before MainForm has a window and without any window at all.
         /// </summary>
-        private static void InvokeOnGuiThread(Control owner, Action action)
+        private static Control GuiThreadTarget(Control owner)
         {
             Control target = IsLive(owner) ? owner : MainForm;
-            if (IsLive(target) && target.InvokeRequired)
-            {
-                target.Invoke(action);
-            }
-            else
-            {
-                action();
-            }
+            return IsLive(target) && target.InvokeRequired ? target : null;
+        }
+
+        /// <summary>
+        /// Whether a modeless window made on this thread gets its messages: the thread runs a
+        /// message loop, or it is an STA thread such as the GUI thread before Application.Run.
+        /// A worker thread (MTA, no loop) never pumps, so its windows would freeze.
+        /// </summary>
+        private static bool CanKeepModelessWindow()
+        {
+            return Application.MessageLoop
+                || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
         }
 
         private static bool IsLive(Control control)
